When the language changes while a message box is open, its standard buttons keep the old captions until the buttons are next set. An open Yes/No box can therefore show words from the previous language while newly built boxes use the new one.

Buttons built from one of the fixed buttons types should take the new captions as soon as the language change reaches them. They should remain the same buttons, in the same order. Captions that callers supply as their own strings must never be altered by a language change. Which buttons each type shows must stay as it is today.

The comment on OnLocalization states the gap plainly: the new captions are used on the next SetButtons call, and buttons that already exist are not relabelled. The method fills the mUICaption fields through TryGet and stops there. A field such as mUICaptionNo is only a string that gets copied into a button's Caption when the button is built, so replacing the field later does nothing to the copy already on screen.

The moment this shows is an ordinary one. A message box stays up until somebody answers it, and the language can change during that time, or be applied for the first time after the box has opened. In both cases the built-in defaults or the previous language's words remain on the buttons, and these are the words the player has to choose between.

Fixing this needs two facts that the class does not keep today. One is which buttons were built from a fixed type, as opposed to from strings the caller passed in. The other is which caption belongs on which button. The present SetButtons knows both while it runs, but menuItem and button are locals that each branch overwrites, and the type is forgotten when the method returns.

The cheapest idea is to remember the type and call SetButtons again from OnLocalization. I decide against it. That path starts with DynamicMenu.ClearItems, so a language change would throw away live buttons and create new ones under the player's finger, and anything else holding one of those items would be left with a dead reference. Only the text is wrong, so only the text should change.

Another idea is to compare each button's current text with the old captions and swap the matches. That breaks on caller strings: a caller who passes "OK" as a custom caption would see it translated, although it was chosen deliberately. Two built-in captions may also read the same in some language, which would make the match ambiguous. Keeping the type and the button references avoids guessing from text altogether.

So the class gets two private fields: mBuiltInType for the type last used, and mBuiltInButtons for the button components in creation order. The array also serves as the marker. It is null before any fixed type has been set and becomes null again when caller captions take over, so no separate flag is needed. I hold my own array instead of walking the menu's items because the caption position then depends only on the order in which this method adds them.

The long if/else chain in SetButtons has to change anyway, because it mixes choosing captions with creating items. Relabelling needs the first half without the second. If I left the chain alone and wrote a second mapping for relabelling, the two could drift apart, and a Retry button might turn into something else after a language switch. I therefore move the mapping into GetBuiltInCaptions, which returns the captions of a type in order, and let SetButtons add one item per caption. LabelBuiltInButtons then writes the text, both on first build and after a language change.

Take YesNoCancel as an example, with the default captions. The present code adds three items reading "Yes", "No" and "Cancel". If the localization then supplies "Ja", "Nein" and "Abbrechen" for those three, the fields change but the buttons still read "Yes", "No" and "Cancel". Under the new code the first build gives the same three captions in the same order, and the language change rewrites them to "Ja", "Nein" and "Abbrechen" on the same three components.

Now take a caller that passes the strings "Yes" and "Later". The other SetButtons overload sets mBuiltInButtons to null before it clears the menu, so LabelBuiltInButtons returns at once on a language change and both strings stay exactly as supplied. This matters even if the same box showed a fixed type a moment earlier, since the reference to those earlier buttons is dropped at that point.

The position of that reset matters. A null or empty caption array returns early and leaves the present buttons in place, as the comment there says. If the reset came before the guard, such a call would keep a Yes/No pair on screen but silently stop it from following the language. Placing it after the guard means the tracking changes only when the buttons do.

Items without an NGUIMessageBoxButton need care as well. Today such an item is kept without text, and the other items are unaffected. In the new loop its slot in the array is simply empty, and the labelling skips it while the index still moves on, so the remaining buttons get their own captions and not their neighbour's. The same truth check skips a component that has been destroyed in the meantime. A type that matches none of the six conditions gives an empty caption array, so no items are added, which is what falling through the present chain does.

There is one small difference in the build itself: captions are written after all items have been added, not one by one between the additions. Both happen before EnableMenuItem is called, so the items are fully labelled before they are activated, as now. Callers see no change in signatures either. NGUIMessageBox passes either its ButtonsType or a list of captions, and both calls keep compiling and build the same buttons. I do not refresh the grid after relabelling, because no item is added or removed; whether the prefab's labels have room for longer words is probably a matter for the label settings and worth a look in the scene.

One consequence should be known: if some code sets Caption by hand on a button that came from a fixed type, a later language change overwrites that text. I consider this right, since anyone who wants their own words has the string overload for it. The comments have to follow too. The summary on OnLocalization says the opposite of the new behaviour, and the overview at the top of the file should mention that shown buttons are relabelled.

A test should build each of the six types and pin down the number and order of captions, because that mapping is the part being rewritten. It should then switch language with YesNoCancel showing and check that the captions change while the button objects stay the same. Further cases are caller strings surviving a language change, including after a fixed type was shown first, and a call with an empty array followed by a language change, where the earlier fixed buttons must still be relabelled. An item prefab without the button component completes the set, since that is where an index slip would hide.

@@ -2,7 +2,8 @@
  * Builds the buttons of a message box as items of a dynamic grid menu, either from a fixed buttons
  * type with built-in captions or from a list of caption strings, and routes item clicks to the
  * owning NGUIMessageBox. NGUIMessageBoxButton is the per-item component that exposes its label
- * text as Caption. The built-in captions can be replaced through OnLocalization, and each
+ * text as Caption. The built-in captions can be replaced through OnLocalization, which also
+ * relabels the buttons already shown for a fixed type, and each
  * SetButtons call clears the menu, adds the new items, activates them and refreshes the layout.
  */
 using UnityEngine;
@@ -62,6 +63,12 @@
 	protected string mUICaptionYes = "Yes";
 	protected string mUICaptionNo = "No";
 	
+	/// <summary>
+	/// Buttons built from mBuiltInType, in creation order; null while no fixed type is shown.
+	/// </summary>
+	private NGUIMessageBoxButton[] mBuiltInButtons;
+	private NGUIMessageBox.EButtonsType mBuiltInType;
+	
 	private void Start()
 	{
 		if (ParentedMessageBox == null)
@@ -91,75 +98,17 @@
 	{
 		DynamicMenu.ClearItems();
 		
-		GameObject menuItem;
-		NGUIMessageBoxButton button;
-		
-		if ( eType == NGUIMessageBox.EButtonsType.OK )
-		{
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			// Captions are set only when the created item carries an NGUIMessageBoxButton;
-			// otherwise the item is kept without text.
-			if (button)		button.Caption = mUICaptionOK;
-		}
-		else if (eType == NGUIMessageBox.EButtonsType.OKCancel )
-		{
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionOK;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionCancel;
-		}
-		else if (eType == NGUIMessageBox.EButtonsType.AbortRetryIgnore )
-		{
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionAbort;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionRetry;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionIgnore;
-		}
-		else if (eType == NGUIMessageBox.EButtonsType.YesNoCancel )
-		{
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionYes;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionNo;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionCancel;
-		}
-		else if (eType == NGUIMessageBox.EButtonsType.YesNo )
-		{
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionYes;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionNo;
-		}
-		else if (eType == NGUIMessageBox.EButtonsType.RetryCancel )
-		{
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionRetry;
-			
-			menuItem	= DynamicMenu.AddItem();
-			button 		= menuItem.GetComponent<NGUIMessageBoxButton>();
-			if (button)		button.Caption = mUICaptionCancel;
-		}
+		mBuiltInType = eType;
+		mBuiltInButtons = new NGUIMessageBoxButton[GetBuiltInCaptions(eType).Length];
+		
+		for (int i = 0; i < mBuiltInButtons.Length; i++)
+		{
+			GameObject menuItem = DynamicMenu.AddItem();
+			// An item without an NGUIMessageBoxButton is kept without text; its slot stays empty.
+			mBuiltInButtons[i] = menuItem.GetComponent<NGUIMessageBoxButton>();
+		}
+		
+		LabelBuiltInButtons();
 		
 		// Activates the new items before the grid refresh so that the layout includes them.
 		EnableMenuItem();
@@ -173,6 +122,9 @@
 		// A null or empty array returns before clearing, so the buttons already shown stay as they
 		// were.
 		if (buttonCaptions == null || buttonCaptions.Length <= 0) return;
+		
+		// Captions given by the caller are never relabelled on a language change.
+		mBuiltInButtons = null;
 		
 		DynamicMenu.ClearItems();
 		
@@ -192,6 +144,34 @@
 	}
 	
 	/// <summary>
+	/// Captions of a fixed buttons type in display order; empty for a type without buttons.
+	/// </summary>
+	private string [] GetBuiltInCaptions( NGUIMessageBox.EButtonsType eType )
+	{
+		if (eType == NGUIMessageBox.EButtonsType.OK)				return new string[] { mUICaptionOK };
+		if (eType == NGUIMessageBox.EButtonsType.OKCancel)			return new string[] { mUICaptionOK, mUICaptionCancel };
+		if (eType == NGUIMessageBox.EButtonsType.AbortRetryIgnore)	return new string[] { mUICaptionAbort, mUICaptionRetry, mUICaptionIgnore };
+		if (eType == NGUIMessageBox.EButtonsType.YesNoCancel)		return new string[] { mUICaptionYes, mUICaptionNo, mUICaptionCancel };
+		if (eType == NGUIMessageBox.EButtonsType.YesNo)				return new string[] { mUICaptionYes, mUICaptionNo };
+		if (eType == NGUIMessageBox.EButtonsType.RetryCancel)		return new string[] { mUICaptionRetry, mUICaptionCancel };
+		return new string[0];
+	}
+	
+	/// <summary>
+	/// Writes the current built-in captions to the buttons of the shown fixed type, if any.
+	/// </summary>
+	private void LabelBuiltInButtons()
+	{
+		if (mBuiltInButtons == null) return;
+		
+		string [] captions = GetBuiltInCaptions(mBuiltInType);
+		for (int i = 0; i < mBuiltInButtons.Length; i++)
+		{
+			if (mBuiltInButtons[i])		mBuiltInButtons[i].Caption = captions[i];
+		}
+	}
+	
+	/// <summary>
 	/// Activates every current item, including any that the menu creates inactive.
 	/// </summary>
 	private void EnableMenuItem()
@@ -204,8 +184,8 @@
 	}
 	
 	/// <summary>
-	/// Runs only when the language differs from the one already applied; the new captions are used
-	/// on the next SetButtons call and do not relabel buttons that already exist.
+	/// Runs only when the language differs from the one already applied; the new captions also
+	/// relabel existing buttons of a fixed type, but never captions given by the caller.
 	/// </summary>
 	public override void OnLocalization(NGUIControlLocalization localization)
 	{
@@ -221,6 +201,8 @@
 			localization.TryGet(100000004, ref mUICaptionIgnore);
 			localization.TryGet(100000005, ref mUICaptionYes);
 			localization.TryGet(100000006, ref mUICaptionNo);
+
+			LabelBuiltInButtons();
 		}
 	}
 }
